The response profile is hard to read off quantitatively. The vertical axis has ticks and value labels only at the top, the middle and the baseline, and nothing in the plot box helps the eye carry a point's height across to the axis. Callers should be able to ask for light horizontal guide lines at the quarter heights of the box. When the axis scale is also drawn, they should get matching ticks and value labels at the two intermediate heights. Existing calls must keep drawing exactly what they draw today.

The drawing method maps every value into a fixed box. Positions run from 70 to 270 pixels across, values run from 50 to 250 pixels down, and the baseline is at 250. Which of three vertical mappings applies is recorded in nswitch. With scale set, the method draws a vertical axis at xp[0] with short ticks at 50, 150 and 250, and one value label per tick. Each label is chosen by nswitch so that it matches the mapping that placed the points. The only references inside the box are these three ticks and the thick bar along the baseline. A stem that ends somewhere between ticks has to be judged by eye against an axis that can be 200 pixels away.

What I want is an optional layer of thin, light grey horizontal lines at 50, 100, 150, 200 and 250. Those are the quarter heights of the box. When scale is also on, the axis should gain ticks at 100 and 200 and value labels there that follow the same three mappings as the existing labels. This belongs to this method and no other. Only this method knows the box geometry and the three mappings that give the labels their meaning.

The method is public and called with ten positional arguments. One test passes exactly ten, and the plot form probably calls it the same way. So I keep the ten-argument signature as it is and have it forward to a new eleven-argument overload with the new switch set to false. The grid layer and the extra ticks and labels are drawn only when that switch is true, so every existing call produces the same output. I considered drawing the quarter ticks and labels whenever scale is set. That would change what current callers see, and the task asks for nothing of the kind, so they stay tied to the new switch.

The guide lines are drawn with a new one-pixel light grey pen, declared next to the other pens in the same two-line style. I place the grid right after the point arrays are filled and before the bar, the red polyline and the stems. That way they all lie on top of it, and the thick black bar at 250 covers the grey line there between the first and last points. The lines run across the whole box from 70 to 270 rather than from xp[0] to xp[nn-1]. The points span exactly that range in x only when dim holds the data's own x range, and using fixed ends means the grid needs no point at all. With nn of 0 and scale off, the grid alone is drawn without touching xp, so the grid adds no new requirement on nn. Scale still needs nn of at least 1, as the doc comment already says.

The intermediate labels have to be derived from each mapping. In the first case, every point sits at 150 and the labels read 1, 0 and -1 at 50, 150 and 250. The quarter heights therefore read 0.5 at 100 and -0.5 at 200. In the second case the mapping is 150 - 100 * f / ymax, so 100 pixels corresponds to ymax/2 and 200 pixels to -ymax/2. Following the existing labels there, I format them with "e1".

In the general case the mapping is 250 - 200 * (f - y1) / (y2 - y1). Setting the pixel to 100 gives f = y1 + 0.75 (y2 - y1). Since yavg - ydif is y1 and yavg + ydif is y2, that simplifies to yavg + ydif/2. The pixel 200 gives yavg - ydif/2. These use the same yavg and ydif that the existing labels at 50, 150 and 250 already use, so all five labels come from one consistent pair of numbers.

The label positions follow the existing pattern. The text sits five pixels above its tick and 55 pixels left of the axis, so the new labels go at 95 and 195. The new ticks are six pixels wide like the existing ones, drawn with penBlack1 at xp[0]. I put them right after the vertical axis line, inside the same scale block, and only when the new switch is on.

For example, take dim {0, 10, 0, 10} with scale on. Today the labels are 1.0e+001 at 50, 5.0e+000 at 150 and 0.0e+000 at 250, and a point with f of 7.5 gets yp = 250 - 200 * 7.5 / 10 = 100, halfway between two labels with nothing to mark it. With the new switch on, a grey line runs through 100, a tick sits on the axis there, and the label 7.5e+000 stands at 95. At 200 the label reads 2.5e+000. For a case with both bounds 4, nswitch is 2 and ymax is 4. The existing labels are 4.0e+000 and -4.0e+000, and the new ones are 2.0e+000 at 95 and -2.0e+000 at 195.

Several comments become incomplete. The file header lists the layers that each flag switches, so it has to mention the guide lines. The comment above the vertical axis says there are ticks at 50, 150 and 250 only, so it has to mention the two extra ticks. The new overload gets its own summary that describes the switch and refers back to the constraints on nn and dim. Those constraints are unchanged because the forwarding overload passes everything through.

The nswitch comment still holds. The new labels are chosen by the same value, and with nn of 0 nswitch remains 0 and no value labels of either kind are drawn. scaleAdjust is untouched. It still rewrites dim before any mapping, so the grid and its labels describe the range that was actually used.

The new switch makes no new assumption about the Graphics object. Drawing order apart from the inserted grid stays as it is: title, then bar, line, stems and scale. Fonts, brushes and the existing tick and label code are not modified.

A test should check that the ten-argument call and the eleven-argument call with false both complete on the same inputs. It should also cover the grid on with nn of 0 and scale off, which must not throw because the grid never indexes xp. Finally, it should run grid and scale together for each of the three mappings: all-zero bounds, equal nonzero bounds and a general range. That makes sure every label branch, including the new intermediate ones, executes.

@@ -1,9 +1,10 @@
 /*
  * Draws values f at positions x as a profile inside a fixed pixel box: positions map onto 70 to
  * 270 pixels across, and values map onto 50 to 250 pixels down, with the baseline at 250. The
- * single static method first chooses one of three vertical scalings. It then draws, each layer
- * switched by its own flag, a title, a thick bar along the baseline, a red polyline, a thin stem
- * for every point, and axis ticks with labels that match the chosen scaling.
+ * static method first chooses one of three vertical scalings. It then draws, each layer
+ * switched by its own flag, a title, light guide lines at the quarter heights of the box, a
+ * thick bar along the baseline, a red polyline, a thin stem for every point, and axis ticks
+ * with labels that match the chosen scaling.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,17 @@
 		/// </summary>
 		public static void myDrawBar(Graphics g, Double[] x, Double[] f, int nn, Double[] dim, Boolean title, Boolean bar, Boolean scale, Boolean scaleAdjust, Boolean line)
 		{
+			myDrawBar(g, x, f, nn, dim, title, bar, scale, scaleAdjust, line, false);
+		}
+
+		/// <summary>
+		/// As above, with the same requirements on nn and dim. When grid is set, light horizontal
+		/// lines are drawn across the plot box at 50, 100, 150, 200 and 250 pixels, beneath the
+		/// other layers; if scale is also set, the vertical axis gets extra ticks and value labels
+		/// at 100 and 200 that follow the chosen scaling.
+		/// </summary>
+		public static void myDrawBar(Graphics g, Double[] x, Double[] f, int nn, Double[] dim, Boolean title, Boolean bar, Boolean scale, Boolean scaleAdjust, Boolean line, Boolean grid)
+		{
 			//draw line given by input pairs
 
 			Int32 i;
@@ -36,6 +48,8 @@
 			penRed = new Pen (Color.Red, 2);
 			Pen penGreen;
 			penGreen = new Pen (Color.Green, 10);
+			Pen penGray;
+			penGray = new Pen (Color.LightGray, 1);
 
 			Point p1 = new Point (0, 0);
 			Point p2 = new Point (0, 0);
@@ -130,6 +144,18 @@
 				}
 			}
 
+			// Light horizontal lines at the quarter heights of the plot box, drawn first so that
+			// the bar, the profile and the stems lie on top of them.
+			if (grid)
+			{
+				for (i=0; i<5; i++)
+				{
+					p1 = new Point(70, 50 + 50*i);
+					p2 = new Point(270, 50 + 50*i);
+					g.DrawLine(penGray, p1, p2);
+				}
+			}
+
 			if (bar)
 			{
 				for (i=0; i<nn-1; i++)
@@ -198,10 +224,22 @@
 					GraphicsUnit.Pixel);
 	
 				// The vertical axis stands at the first point's position, with ticks at 50, 150
-				// and 250, the three heights the value labels below describe.
+				// and 250, the three heights the value labels below describe; with grid set it
+				// also gets ticks at 100 and 200, which get labels of their own.
 				p1 = new Point(xp[0],50);
 				p2 = new Point(xp[0],250);
 				g.DrawLine(penBlack1, p1, p2);
+
+				if (grid)
+				{
+					p1 = new Point(xp[0]-3,100);
+					p2 = new Point(xp[0]+3,100);
+					g.DrawLine(penBlack1, p1, p2);
+
+					p1 = new Point(xp[0]-3,200);
+					p2 = new Point(xp[0]+3,200);
+					g.DrawLine(penBlack1, p1, p2);
+				}
 
 				p1 = new Point(xp[0]-3,50);
 				p2 = new Point(xp[0]+3,50);
@@ -238,6 +276,13 @@
 					g.DrawString("0", font, solidBrush, ppp);
 					ppp = new PointF (xp[0] - 55, 245);
 					g.DrawString("-1", font, solidBrush, ppp);
+					if (grid)
+					{
+						ppp = new PointF (xp[0] - 55, 95);
+						g.DrawString("0.5", font, solidBrush, ppp);
+						ppp = new PointF (xp[0] - 55, 195);
+						g.DrawString("-0.5", font, solidBrush, ppp);
+					}
 				}
 				if (nswitch == 2)
 				{
@@ -247,6 +292,13 @@
 					g.DrawString("0", font, solidBrush, ppp);
 					ppp = new PointF (xp[0] - 55, 245);
 					g.DrawString((-ymax).ToString("e1"), font, solidBrush, ppp);
+					if (grid)
+					{
+						ppp = new PointF (xp[0] - 55, 95);
+						g.DrawString((ymax/2.0).ToString("e1"), font, solidBrush, ppp);
+						ppp = new PointF (xp[0] - 55, 195);
+						g.DrawString((-ymax/2.0).ToString("e1"), font, solidBrush, ppp);
+					}
 				}
 				if (nswitch == 3)
 				{
@@ -258,6 +310,14 @@
 					g.DrawString((yavg).ToString("e1"), font, solidBrush, ppp);
 					ppp = new PointF (xp[0] - 55, 245);
 					g.DrawString((yavg-ydif).ToString("e1"), font, solidBrush, ppp);
+					if (grid)
+					{
+						// The general mapping places yavg+ydif/2 at 100 and yavg-ydif/2 at 200.
+						ppp = new PointF (xp[0] - 55, 95);
+						g.DrawString((yavg+ydif/2.0).ToString("e1"), font, solidBrush, ppp);
+						ppp = new PointF (xp[0] - 55, 195);
+						g.DrawString((yavg-ydif/2.0).ToString("e1"), font, solidBrush, ppp);
+					}
 				}
 
 
